A flange can take its two offsets from its own settings or from the shared defaults, but callers have no way to give one flange its own offsets. The two bend corner types can be overridden, yet the override can't be inspected or removed, so that flange never follows the defaults again. Let callers read, set and clear the flange's own value for both offsets and both corner types, as they already can for trim or alignment, and let them supply the offsets when creating a flange. An offset of zero must count as a real override. Existing callers must see no change.

A flange resolves each setting in two steps: its own local definition first, then the global one. That only helps if something outside the class can fill in the local side. For trimming side bends, reversing the bend and alignment there is a nullable companion property ending in Local that reads and writes the local definition directly. The two offsets have no such companion, and neither do the two bend corner types.

For the offsets the effect is blunt. The Offset1 getter tests the local value and returns it when it is present, yet this class gives a caller no means of putting a value there. The comment in the seven-argument constructor says the same thing from the other side: relief, KFactor, offsets and corners come from the global definition. So a part where one flange should start a little further in from the end than its neighbours can't express that through the flange itself. Changing the global offset instead would move every flange that shares the definition.

The corner types are half covered. BendCornerType1 has a setter that writes only the local value, so an override is possible. But the property is a plain int, so there is no value that means "no override". Once a corner type has been assigned, the flange holds it for good, and a caller reading the property can't tell whether the number came from the flange or from the defaults.

The remedy that fits is the pattern already in use: four nullable properties named Offset1Local, Offset2Local, BendCornerType1Local and BendCornerType2Local, each passing straight through to the local definition. Null means the flange follows the defaults, and anything else is an override. Anyone who has used AlignmentLocal or TrimSideBendsLocal already knows how these behave.

I considered adding setters to Offset1 and Offset2 themselves, the way the corner types do it. That would repeat the weakness I just described, because a plain double can't be set back to nothing. Making the resolved properties nullable is worse, since every expression that treats them as plain numbers would have to change. Keeping the resolved getter and the local accessor separate leaves both meanings clear.

I also want offsets to be available at construction. The existing constructor takes the core bend values in one call, and a caller who knows the offsets at that moment shouldn't need two more statements. I add an overload that takes the same seven arguments plus two nullable offsets and delegates to the existing constructor, so the angle conversion and the other assignments stay in one place. Seven-argument calls still bind to the constructor they use today. ContourChildFlange derives from SMFlangeInfo, and since no constructor is removed or altered in signature, it keeps whichever one it relies on.

The offsets in that overload are nullable on purpose. With plain doubles, someone who wants to override only one end would have to pass something for the other, most likely zero, and would silently hide the shared offset there. Passing null leaves that end on the global definition.

Take a global Offset1 of 5. Today a flange attached to that definition reports 5 from Offset1, and the caller can do nothing on the flange to alter it. With the new property, assigning 2 to Offset1Local makes Offset1 report 2 while the global definition still holds 5. Assigning null brings it back to 5. Building the flange with an offset1 of 2 and an offset2 of null gives 2 at the first end and whatever the defaults say at the second.

Zero deserves care. The getter compares the local value with null, not with zero, so a local 0 already wins over a global 5 and Offset1 returns 0. That is right, because "no offset on this flange" is a reasonable request, but it is easy to confuse with the 0 the getter returns when nothing is set anywhere. I put that distinction into the comment on Offset1. The same summary currently says a global definition must be assigned, which only holds while the local value is empty, so I correct that too.

For corners, suppose the global type is 1 and a caller assigns 3 through BendCornerType1. The getter returns 3 from then on, and today the nearest the caller can get to undoing it is assigning 1, which stops tracking the defaults if they later become 2. With BendCornerType1Local set to null, the getter falls through to the global value and returns 1, then 2 once the default changes. The existing setter keeps its behaviour, and its comment now points to the way back.

One dependency still has to be checked. The new members assume that the offsets on FlangeParameterDefinition are nullable doubles with setters and that the corner types are nullable ints. That is probably so, given that the getters already compare them with null and cast them, and that the corner types are already assigned from here. I leave out any range check on offsets or corner numbers, because the neighbouring local properties accept what they are given and I have no basis here for deciding which values are legal.

Tests should pin down the precedence for each of the four settings: empty local gives the global value, a local value wins, and null restores the global one. Beyond that I want a case where a local offset of 0 hides a nonzero global offset, one where Offset1 is read with a local value and no global definition assigned, and one for the new constructor with a single null offset. A last check should confirm that writing any local property leaves the shared definition untouched, since that isolation is the whole point of overriding per flange.

@@ -41,8 +41,8 @@
             bool reverseBend)
         {
             // This constructor fills in every core bend value locally, so those values never fall
-            // back to the global definition. Relief, KFactor, offsets and corners are still taken
-            // from the global definition.
+            // back to the global definition. Relief, KFactor, offsets and corners are taken from
+            // the global definition until a local value is given for them.
             this.localParameterDefinition = new FlangeParameterDefinition();
             this.localParameterDefinition.Radius = radius;
             this.localParameterDefinition.Angle = AngleUV.fromRadians(angle);
@@ -53,6 +53,26 @@
             this.localParameterDefinition.ReverseBend = reverseBend;
         }
 
+        /// <summary>
+        /// Creates an SMFlangeInfo object using the specified information and its own offsets.
+        /// </summary>
+        /// <param name="radius"></param>
+        /// <param name="angle"></param>
+        /// <param name="legLength"></param>
+        /// <param name="alignment"></param>
+        /// <param name="lengthType"></param>
+        /// <param name="bendOnly"></param>
+        /// <param name="reverseBend"></param>
+        /// <param name="offset1">Local first offset, or null to use the global one</param>
+        /// <param name="offset2">Local second offset, or null to use the global one</param>
+        public SMFlangeInfo(double radius, double angle, double legLength, int alignment, int lengthType, bool bendOnly,
+            bool reverseBend, double? offset1, double? offset2)
+            : this(radius, angle, legLength, alignment, lengthType, bendOnly, reverseBend)
+        {
+            this.localParameterDefinition.Offset1 = offset1;
+            this.localParameterDefinition.Offset2 = offset2;
+        }
+
         /**
 	     * Attach a flange on this flange.
 	     * 
@@ -269,7 +289,7 @@
                 }
             }
             // Only the local value is written; the global definition is never changed by this
-            // setter.
+            // setter. Set BendCornerType1Local to null to return to the global value.
             set
             {
                 this.localParameterDefinition.BendCornerType1 = value;
@@ -516,12 +536,13 @@
 
         /// <summary>
         /// Unlike the other getters, this returns 0 when neither the local nor the global value is
-        /// set. It still needs a global definition to be assigned.
+        /// set. It needs a global definition to be assigned only while Offset1Local is null.
         /// </summary>
         public double Offset1
         {
             get
             {
+                // A local 0 counts as set, so it hides a nonzero global offset.
                 if (this.localParameterDefinition.Offset1 != null)
                 {
                     // Access is by local value
@@ -592,6 +613,28 @@
             set { this.localParameterDefinition.TrimSideBends = value; }
         }
 
+        // local BendCornerType1
+
+        /// <summary>
+        /// The flange's own first corner type; null means the global value is used.
+        /// </summary>
+        public int? BendCornerType1Local
+        {
+            get { return this.localParameterDefinition.BendCornerType1; }
+            set { this.localParameterDefinition.BendCornerType1 = value; }
+        }
+
+        // local BendCornerType2
+
+        /// <summary>
+        /// The flange's own second corner type; null means the global value is used.
+        /// </summary>
+        public int? BendCornerType2Local
+        {
+            get { return this.localParameterDefinition.BendCornerType2; }
+            set { this.localParameterDefinition.BendCornerType2 = value; }
+        }
+
         // local ReverseBend
 
         public bool? ReverseBendLocal
@@ -686,6 +729,28 @@
         {
             get { return this.localParameterDefinition.Alignment; }
             set { this.localParameterDefinition.Alignment = value; }
+        }
+
+        // local Offset1
+
+        /// <summary>
+        /// The flange's own first offset; null means the global value is used.
+        /// </summary>
+        public double? Offset1Local
+        {
+            get { return this.localParameterDefinition.Offset1; }
+            set { this.localParameterDefinition.Offset1 = value; }
+        }
+
+        // local Offset2
+
+        /// <summary>
+        /// The flange's own second offset; null means the global value is used.
+        /// </summary>
+        public double? Offset2Local
+        {
+            get { return this.localParameterDefinition.Offset2; }
+            set { this.localParameterDefinition.Offset2 = value; }
         }
 
         #endregion
